Taking a screenshot currently keeps nothing. The capture renders the camera and encodes the image to PNG, then throws those bytes away, and the texture is destroyed straight after. The `cameraPath` field is read when the UI comes back, but nothing ever sets it.

I'd like an inspector option that, when switched on, writes each capture as a PNG file into a named folder under the app's persistent data directory. The file name should show which minor level it came from, and the saved location should be logged once the UI is restored.

With the option off, which stays the default, capturing must behave exactly as it does now. A failed write must not break the capture or leave the UI hidden.

The capture method that takes a camera and a rect already does all the expensive work. It renders into a temporary RenderTexture, reads the pixels into an RGB24 Texture2D and calls EncodeToPNG. It then schedules screenComplete 0.8 s later and returns the texture. The `bytes` array is a local that nothing reads. The parameterless CaptureScreen destroys the returned texture at once, and its comment says plainly that this path keeps no image.

On top of that, screenComplete builds a Hashtable with "text" set to `cameraPath`, yet `cameraPath` is a private field that is never assigned. So the value is always null. The plumbing for "here is where the screenshot went" is half there but never fed, which is why I treat this as a missing feature rather than dead code to delete.

The natural place to persist the image is right after EncodeToPNG, in the camera/rect overload. That is the only point where the bytes exist.

I considered keeping the returned texture alive in the parameterless method and saving it there. That would mean encoding a second time and changing the Destroy that releases the texture, which I want to keep as is. Doing the write where `bytes` already sits costs nothing extra, and the texture lifecycle stays untouched.

I wrap the write in a small private method, SaveScreenshot, so the capture method gains a single call between the encode and the Invoke. The order of operations there stays the same: the camera target and active render texture are still cleared and `rt` destroyed before anything touches the disk, and screenComplete is still scheduled right after.

The option itself is two public fields next to `cameraPath`:
- `saveScreenshots` is a bool that defaults to false, so existing scenes and the test harness keep today's behaviour unless someone ticks it.
- `screenshotFolder` is a folder name that defaults to "Screenshots".

I resolve the folder against Application.persistentDataPath, because that is the writable location on every platform the game targets, including iOS, which the quit comment refers to. If `screenshotFolder` is left empty, the file goes straight into the persistent data root without going through Path.Combine.

For the file name I combine the current MinorCheckpointRecord with a timestamp down to milliseconds. For example, with the record at "12", a capture produces a file named "level_12_" plus the yyyyMMdd_HHmmss_fff stamp plus ".png", inside the folder. Without the level in the name, a pile of captures would be hard to tell apart, since the level is what a tester cares about. The millisecond part keeps two quick captures from overwriting each other. If the record is ever null, the concatenation simply yields "level__" plus the stamp, which is still a valid name.

Edge cases matter most around failure:
- SaveScreenshot clears `cameraPath` first, so a stale path from an earlier capture is never reported for a new one.
- It returns early when the option is off or the byte array is null or empty.
- Directory creation, path building and the write all sit inside a try. Any exception is caught, logged with Debug.Log in the same style as the existing "屏幕截图" message, and leaves `cameraPath` null.

The capture still returns its texture, and screenComplete still runs from the Invoke that follows. So the main UI and mask are always re-enabled, even if the disk is full or the folder name is invalid.

screenComplete gets a short addition. After restoring the UI and filling the Hashtable as before, it logs the saved path when one exists. With the option off, `cameraPath` is null and nothing new is logged, so the only observable difference for current callers is none at all.

Two comments also need mending. The note in the parameterless CaptureScreen that the path "keeps no image" becomes false once saving is enabled, so I reword it to say the texture is still released and the saved PNG is what remains. The screenComplete summary also needs to mention the log.

One more point: `cameraPath` is overwritten on each capture. If two captures land within 0.8 s, both pending screenComplete calls log the second path. I accept that, because the files themselves are distinct and the log is only informational.

The only new dependency is System.IO, for Path, Directory and File. It joins the existing using lines, and DateTime comes from the System namespace the file already imports.

Tests should pin down three things:
- With `saveScreenshots` false, a capture leaves the target folder absent or empty, and the UI comes back as before.
- With it true and MinorCheckpointRecord set to "3", exactly one file whose name starts with "level_3_" and ends in ".png" appears under the folder, and its bytes are a PNG.
- With an empty `screenshotFolder`, the file lands directly in the persistent data directory.

A failure case, such as a folder name containing characters invalid for a path, should show that the capture still returns a texture and that screenComplete still restores the UI.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -37,6 +38,19 @@
     /// start button and the ArticleLevel alert both check.
     /// </summary>
     public static int introStep;
+    /// <summary>
+    /// When true, each capture is written as a PNG file under screenshotFolder and its path is
+    /// logged once the UI is restored. When false, captures are taken but not kept.
+    /// </summary>
+    public bool saveScreenshots = false;
+    /// <summary>
+    /// Folder name under Application.persistentDataPath that receives saved screenshots. An empty
+    /// name saves straight into the persistent data root.
+    /// </summary>
+    public string screenshotFolder = "Screenshots";
+    /// <summary>
+    /// Full path of the file written by the latest capture, or null when nothing was saved.
+    /// </summary>
     private string cameraPath;
     void Start()
     {
@@ -427,7 +441,8 @@
         _gameManager.MainUI.SetActive(false);
         _maskLayer._maskLayer.SetMaskActive(false);
         Rect rect1 = new Rect(0, 0, (float)Screen.width, (float)Screen.height);
-        // The captured texture is destroyed at once, so this path keeps no image.
+        // The captured texture is destroyed at once; when saveScreenshots is on, the PNG file
+        // written by the capture method is what remains.
         Destroy(CaptureScreen(_gameManager.mainCamera, rect1));
     }
     /// <summary>
@@ -454,11 +469,43 @@
         Destroy(rt);
 
         byte[] bytes = img.EncodeToPNG();
+        // Saving happens before screenComplete is scheduled, so a failed write still restores
+        // the UI.
+        SaveScreenshot(bytes);
         Invoke("screenComplete", 0.8f);
         return img;
     }
     /// <summary>
-    /// Undoes the hiding done in CaptureScreen(), scheduled by the Invoke in the capture method.
+    /// Writes captured PNG bytes to screenshotFolder under Application.persistentDataPath, named
+    /// after the current minor level and the local time, and keeps the full path in cameraPath.
+    /// Nothing is written when saveScreenshots is off or the bytes are empty. A failed write is
+    /// logged and leaves cameraPath null.
+    /// </summary>
+    private void SaveScreenshot(byte[] bytes)
+    {
+        cameraPath = null;
+        if (!saveScreenshots || bytes == null || bytes.Length == 0)
+        {
+            return;
+        }
+        string fileName = "level_" + MinorCheckpointRecord + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        try
+        {
+            string folder = string.IsNullOrEmpty(screenshotFolder) ? Application.persistentDataPath : Path.Combine(Application.persistentDataPath, screenshotFolder);
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllBytes(path, bytes);
+            cameraPath = path;
+        }
+        catch (Exception e)
+        {
+            cameraPath = null;
+            Debug.Log("截图保存失败: " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Undoes the hiding done in CaptureScreen(), scheduled by the Invoke in the capture method,
+    /// and logs where the capture was saved when a file was written.
     /// </summary>
     void screenComplete()
     {
@@ -466,5 +513,9 @@
         _gameManager.MainUI.SetActive(true);
         Hashtable htTemp = new Hashtable();
         htTemp.Add("text", cameraPath);
+        if (cameraPath != null)
+        {
+            Debug.Log("截图保存: " + cameraPath);
+        }
     }
 }
